When items are loaded into the ship hold, the dialog silently stops the move count at the free backpack places. The two counts look the same as ever, so a player with units left over cannot tell why adding does nothing more. The dialog should mark the move count whenever units stay behind only because the hold has no room, and clear the mark once there is room again. Layouts that provide a label for it should also show the places still free. Existing layouts, the amounts moved and moves back to stock must work as before.

The limit already exists in AddReplaceCount, but it is invisible. When toShipHold is true and backPackLimit is smaller than backPackValue plus replaceCount plus count, the method either cuts the step down to freePlaces or returns. After a shortened step it writes haveCount and replaceCount to their labels exactly as after a full step. In the return case it changes nothing on screen.

The player therefore sees a positive number of units kept, presses add, and nothing happens. If haveCount were zero, the label would explain itself. When the hold is the reason, nothing in the dialog says so. This is the one state that needs a cue, and the class already has every value required to detect it.

Take a backPackLimit of 25, a backPackValue of 20 and a stack of 40 units. The dialog starts with 39 kept and 1 to move, which leaves 25 - 20 - 1 = 4 places. A step of 10 is cut to 4 under the present lines, so the labels read 35 and 5, and the next step returns because freePlaces is 0. With the new lines the labels still read 35 and 5, but the 5 is drawn in holdFullColor as soon as it appears. The explanation is there before the player presses add in vain.

The second example is a hold that is already full, with limit and value both 25 and a stack of 3. The dialog starts with 2 kept and 1 to move, and the free places come to -1. Today this looks like any other start. With the new lines the 1 is marked as soon as the dialog appears, and the optional label shows 0, because I clamp the negative number with Mathf.Max. I leave the preselected unit at one. Whether the transfer itself refuses it is up to ShipWindow, and that should probably be checked separately.

The mark must mean that units stay behind because of the hold, so a full hold alone is not enough. Suppose the limit is 25, the value is 20 and the stack holds 5 units. A step of 4 from the starting count gives 5 to move and 0 kept, with 0 places free. Everything fits, so a warning would be wrong. For that reason the condition in ShowCounts also requires haveCount to be greater than zero. It requires toShipHold as well, since the backpack limit does not restrict moves back to the stock in these lines.

I considered showing a message when AddReplaceCount returns early. That would only appear after a useless press, and it would need a localized text that I cannot assume exists. Appending a maximum to the move count is another option, but it changes the label text for everyone and could overflow its width. A colour on the existing itemReplaceLabel needs no new scene object and no translation, so it works in the current layout straight away.

The colour alone does not say how much room is left before the limit is reached, and a plain number does. I therefore add freePlacesLabel as an optional public field. A layout that does not assign it must keep working, so ShowFreePlaces returns when it is null. When it is assigned, the label is active only while loading into the hold, and its number already accounts for the units currently chosen. Somebody still has to place and assign that label in the layout before the number appears.

The normal colour needs some care. A hard-coded white could change the look of the existing layout, so I want to restore whatever colour the label was given there. I also do not want to depend on Start having run before Initialization. Reading the colour on every opening would be wrong too, because a dialog closed while marked would then treat the warning colour as normal. A nullable normalReplaceColor, filled the first time ShowCounts runs and never overwritten, avoids both problems, because that first read happens before ShowCounts assigns any colour.

The two label assignments currently stand in Initialization, AddReplaceCount and TakeReplaceCount. If I put the colour logic next to only some of them, the mark would go stale, for example after taking a unit back. I route all three through ShowCounts, so every change of the counts re-evaluates the mark. In the 40-unit example, taking 1 back gives 36 kept and 4 to move, one place becomes free, and the normal colour returns.

The calculation of free places moves into GetFreePlaces, so that the limit and its display cannot disagree. In AddReplaceCount, asking whether the free places are fewer than count is the same comparison as today, with the terms moved across the inequality. A shortened step still uses exactly the remaining places, and zero or fewer still returns without touching either count. The comment example with limit 25, value 20 and replaceCount 3 still allows 2 units. The toShipHold check stays first, so unloading does not read the backpack values at all.

For callers nothing changes in how the dialog is used. ShipScrollItem obtains the window through WindowManager, and a travel test asserts that it is not open; both depend only on the type, which stays as it is. The signatures of Initialization, AddReplaceCount, TakeReplaceCount and Replace also stay the same, so buttons bound to them should keep working. The header comment gets a sentence about the mark, because it describes the behaviour of the dialog.

A test should pin down the three stacks above: marked after the shortened step with 35 and 5, marked at once for the full hold, and unmarked when all 5 units fit. It should also take a unit back and expect the original colour, and then reopen the dialog after closing it while marked. Finally, it should run a move to the stock with a full backpack and expect no mark and a hidden free places label, and run once with no such label assigned.

@@ -4,6 +4,8 @@
  * one. The add and take handlers shift units between the two counts. Replace passes replaceCount
  * to ShipWindow's matching transfer method and closes the dialog. A single unit skips the dialog
  * and transfers at once, and every close asks ShipWindow to return its dragged item.
+ * While loading into the hold, the move count changes colour when units stay behind only because
+ * the hold is full, and an optional label shows the places that are still free.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	private int replaceCount;
 	public int count1 = 1;
 	public int count10 = 10;
+	// Optional: a layout without this label simply does not show the number of free places.
+	public UILabel freePlacesLabel;
+	// Colour of the move count while the full hold keeps the remaining units back.
+	public Color holdFullColor = Color.red;
+	// Colour the layout gives to the move count, read once before it is first changed.
+	private Color? normalReplaceColor;
 
 	private void Start()
 	{
@@ -48,8 +56,7 @@
 			SpriteManager.MakeSpritePerfect(sprite, 100, 100);
 			itemTitle.text = GameData.instance.jsonData["storage"][sid.ToString()]["title"].ToString();
 			windowTitle.text = Lang.localeDictionary["flash:1382952379775"];
-			itemHaveLabel.text = haveCount.ToString();
-			itemReplaceLabel.text = replaceCount.ToString();
+			ShowCounts();
 			arrow.transform.localEulerAngles = toShipHold ? new Vector3(0.0f, 0.0f, 90.0f) : new Vector3(0.0f, 0.0f, -90f);
 		}
 	}
@@ -64,18 +71,15 @@
 				// When loading into the hold, the step is cut down to the free backpack places.
 				// For example, limit 25, value 20 and replaceCount 3 leave 2 places, so adding 10
 				// adds only 2.
-				if (toShipHold && Stock.instance.backPackLimit < Stock.instance.backPackValue + replaceCount + count)
+				if (toShipHold && GetFreePlaces() < count)
 				{
-					int freePlaces = Stock.instance.backPackLimit - Stock.instance.backPackValue - replaceCount;
-					if (freePlaces > 0)
-						count = freePlaces;
-					else
+					count = GetFreePlaces();
+					if (count <= 0)
 						return;
 				}
 				replaceCount += count;
 				haveCount -= count;
-				itemHaveLabel.text = haveCount.ToString();
-				itemReplaceLabel.text = replaceCount.ToString();
+				ShowCounts();
 			}
 			else
 			{
@@ -99,8 +103,7 @@
 			{
 				replaceCount -= count;
 				haveCount += count;
-				itemHaveLabel.text = haveCount.ToString();
-				itemReplaceLabel.text = replaceCount.ToString();
+				ShowCounts();
 			}
 			else
 			{
@@ -113,6 +116,36 @@
 			}
 			break;
 		}
+	}
+
+	// Backpack places left once the chosen units are loaded. The result is negative when even the
+	// chosen units do not fit.
+	private int GetFreePlaces()
+	{
+		return Stock.instance.backPackLimit - Stock.instance.backPackValue - replaceCount;
+	}
+
+	// Every change of the counts ends here, so the labels and the mark always match them.
+	private void ShowCounts()
+	{
+		itemHaveLabel.text = haveCount.ToString();
+		itemReplaceLabel.text = replaceCount.ToString();
+		if (!normalReplaceColor.HasValue)
+			normalReplaceColor = itemReplaceLabel.color;
+		// A full hold is only worth marking when there are units left that it keeps back.
+		bool heldBack = toShipHold && haveCount > 0 && GetFreePlaces() <= 0;
+		itemReplaceLabel.color = heldBack ? holdFullColor : normalReplaceColor.Value;
+		ShowFreePlaces();
+	}
+
+	private void ShowFreePlaces()
+	{
+		if (freePlacesLabel == null)
+			return;
+		// The backpack limit does not matter when units go back to the stock.
+		freePlacesLabel.gameObject.SetActive(toShipHold);
+		if (toShipHold)
+			freePlacesLabel.text = Mathf.Max(0, GetFreePlaces()).ToString();
 	}
 
 	public void Replace()
